InfoOnChange and InfoEvery demote repeated lines to Trace. Trace is only written while trace logging is on, which is usually not the case. With trace off, a normal log shows a line once and then nothing until the state changes or the interval passes. It gives no sign whether the condition came up twice or two thousand times in between.

When one of these helpers writes its INFO line after demoting repeats for that key, the line should end with how many repeats were held back and over how long. An INFO with nothing held back before it should read exactly as today.

Today InfoOnChange keeps the last state per key in `lastState`. If the new state equals the remembered one, it writes the message at Trace and returns. Otherwise it stores the new state and writes INFO. InfoEvery does the same with `lastTime`: a call less than `interval` after the last INFO goes to Trace, and anything later writes INFO and moves the stored time. Both helpers exist to keep a noisy diagnostic from filling the INFO log. Dock bay status, the best band for activation, reader port attempts, skipped user lookups and held uploads all go through them.

The weakness is what happens to the demoted lines when trace logging is off, which is the normal state. The header comment says it plainly: the root level is DEBUG unless trace is switched on. A repeat therefore leaves no trace at all. Someone reading the log sees "Skipped user look up: …" at 10:00 and again at 10:10. They cannot tell whether the lookup was skipped once in that window or on every swipe. For InfoOnChange it is worse. A state that held for three hours looks the same in the log as one that held for three seconds before the change arrived. The throttling rightly removes the noise, but it also removes the count, and the count is often the useful part.

I want the next INFO for a key to carry that count. It should also carry the time since that key's last INFO, so the quiet log still records how persistent the condition was. When nothing was held back, the INFO line must be byte for byte what it is now. That keeps the first line for every key, and any key that never repeats, unchanged.

One alternative is to write a separate INFO summary line. That would double the INFO volume on every change, which defeats the point of the helpers. It would also split the context across two lines that may not sit next to each other under concurrency. Another alternative is to lower the helpers' level to DEBUG so the repeats are always written. That brings back the exact flood these helpers were written to stop. A short suffix on the INFO that is already being written costs nothing when there were no repeats, and a few characters when there were.

For state I add three concurrent dictionaries next to the existing two. `stateRepeats` counts demotions per InfoOnChange key, and `stateSince` holds the time of that key's last INFO. `timeRepeats` counts demotions per InfoEvery key. InfoEvery needs no separate start time, because `lastTime` already holds the time of the last INFO. I keep the counters apart from the existing maps rather than folding them into a record type. That leaves `lastState` and `lastTime` and their behaviour untouched, and the two helpers stay independent even if a caller happens to use the same key string for both.

The counting itself uses `AddOrUpdate(key, 1, (_, count) => count + 1)`, which is atomic per key. The existing `lastState[key] = state` assignment is already not atomic against a concurrent read, so I don't try to make the whole decision atomic. A race can at worst misplace one repeat between two INFO lines, which is acceptable for a diagnostic count. On the INFO path, `TryRemove(key, out int repeats)` reads and clears the counter in one step. If the counter is absent, `repeats` is zero and no suffix appears.

Formatting goes in a small private helper, `RepeatSummary`. It returns an empty string for zero repeats. Otherwise it returns " (previous state repeated N times over X)" for InfoOnChange, or " (this line repeated N times over X)" for InfoEvery, with "once" instead of "1 times". The duration comes from `FormatSpan`. It gives whole seconds under a minute, whole minutes under an hour, and hours with one decimal beyond that, matching the coarse "h" style the trace expiry message already uses. A negative span is clamped to zero, in case the clock steps back between the two readings. If the since time is missing (default `DateTime.MinValue`), the suffix gives only the count rather than a nonsense duration of two thousand years.

Here is an InfoEvery example. Take the "system state" key with a one minute interval and calls every ten seconds. The call at 0 s writes INFO and stores 0 s. The calls at 10, 20, 30, 40 and 50 s are each less than a minute after it, so they go to Trace and push the counter to 5. The call at 60 s is exactly 60 s after, which is not less than the interval, so it writes INFO. Today that line is just the message. With the change it is the message followed by " (this line repeated 5 times over 1 min)", and the counter starts from zero again.

Here is an InfoOnChange example. Take key "dock bays". State A arrives at 10:00:00 and writes INFO, with no suffix because nothing came before it. Twelve more calls with A follow by 10:09:30, each going to Trace and raising `stateRepeats` to 12. At 10:09:30 state B arrives. Today that writes B's message alone. With the change it writes B's message plus " (previous state repeated 12 times over 9 min)". Then B becomes the remembered state with a fresh since time and a zero count. The wording says "previous state" on purpose: the count belongs to A, even though the suffix rides on B's line.

ResetOnChange has to forget the counters along with the state. Otherwise a reset followed by a new first line would carry a count that belongs to the state the caller deliberately dropped. For example, "reader 2" is reset and then "Trying Reader COM Port" comes again. I turn the expression-bodied member into a block that removes the key from `lastState`, `stateRepeats` and `stateSince`. I keep the signature, since InternetTest and the reader port classes call it by name with a single string. The repeats of a reset state are simply dropped unreported. The caller has said that the cause changed, and a reset has no logger to write a summary with. I note that in the comment above the method.

Nothing else in the class changes. Trace, SetTrace, CheckTraceExpiry and Apply do not touch the throttling state. The Trace lines keep their exact text, and so does the INFO text whenever there were no repeats. The one visible difference for callers is the suffix on INFO lines that follow demoted repeats. That is what the task asks for, and it is worth saying clearly because anything that matches those lines exactly would see it. The comments need mending in a few places. The file header should say that the next INFO reports the held-back count. The InfoOnChange and InfoEvery example comments should mention the counting and the suffix. The comment over the new dictionaries should explain that the count survives while trace is off.

A test should pin down several behaviours. A first INFO for a new key has no suffix. Three identical InfoOnChange calls followed by a different state give an INFO ending in "repeated 2 times". An INFO straight after another INFO for the same key, with no repeats between, has no suffix. A single repeat reads "once". ResetOnChange clears the count, so that state A, a repeat of A, a reset and then A again gives a suffix-free INFO. For InfoEvery the test cannot easily wait out real intervals. A zero interval always takes the INFO path and never counts. A large interval always takes the Trace path after the first call, which at least pins down that the counter grows and is not reported early. The duration text is easier to check through `FormatSpan` cases: 30 seconds gives "30 s", 61 seconds "1 min", and 90 minutes "1.5 h".

@@ -2,7 +2,9 @@
  * Adds a Trace level and two throttling helpers to log4net loggers, and switches trace logging by
  * moving the root logger's threshold. InfoOnChange and InfoEvery keep per-key state in
  * process-wide dictionaries and demote repeats to Trace, which is written only while trace logging
- * is on. SetTrace and CheckTraceExpiry save the switch and its expiry in the settings, then Apply
+ * is on; the next INFO for a key says how many repeats were demoted and over how long, so a log
+ * written with trace off still shows that a line kept recurring. SetTrace and CheckTraceExpiry save
+ * the switch and its expiry in the settings, then Apply
  * sets the root level to match.
  */
 using System;
@@ -31,6 +33,14 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> lastState = new ConcurrentDictionary<string, string>();
         private static readonly ConcurrentDictionary<string, DateTime> lastTime = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// How many times each key's line was demoted to Trace since its last INFO, and (for InfoOnChange)
+        /// when that INFO was written; the next INFO for the key reports both, so repeats are counted
+        /// even while trace logging is off. InfoEvery takes its start time from lastTime.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> stateRepeats = new ConcurrentDictionary<string, int>();
+        private static readonly ConcurrentDictionary<string, DateTime> stateSince = new ConcurrentDictionary<string, DateTime>();
+        private static readonly ConcurrentDictionary<string, int> timeRepeats = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// Lets any ILog write at Level.Trace; typeof(LogLevels) is passed as the caller boundary,
@@ -43,18 +53,24 @@
 
         // INFO when the state changes, TRACE while it stays the same: a swipe diagnostic logger that reports
         // a state INFO reports every swipe, the same line a hundred times over.
-        // The key names the logger and the question ("bands:no-leisure4"); the state is what is said
+        // The key names the logger and the question ("bands:no-leisure4"); the state is what is said.
+        // The INFO for a change ends with how often the previous state repeated, when it did
         public static void InfoOnChange(this ILog log, string key, string state, string message)
         {
-            // Example: key bands:x with state A logs INFO, A again logs TRACE, then B logs INFO
-            // and becomes the remembered state.
+            DateTime now = DateTime.UtcNow;
+            // Example: key bands:x with state A logs INFO, A again logs TRACE and counts one repeat, then B
+            // logs INFO ending " (previous state repeated once over ...)" and becomes the remembered state.
             if (lastState.TryGetValue(key, out string? previous) && previous == state)
             {
+                stateRepeats.AddOrUpdate(key, 1, (_, count) => count + 1);
                 log.Trace(message);
                 return;
             }
+            stateRepeats.TryRemove(key, out int repeats);
+            stateSince.TryGetValue(key, out DateTime since);
             lastState[key] = state;
-            log.Info(message);
+            stateSince[key] = now;
+            log.Info(message + RepeatSummary("previous state", repeats, since, now));
         }
 
         // When the text is the state: "No available bands to activate" before LEISURE4 invented one
@@ -62,21 +78,51 @@
 
         // Forget a state so the same "last state" is not remembered across swipes, or after a change of cause:
         // an empty-stock line after an out-of-range line is a change, not a repeat
-        public static void ResetOnChange(string key) => lastState.TryRemove(key, out _);
+        // The repeat count of the forgotten state goes with it: the next line is a first line, without a summary
+        public static void ResetOnChange(string key)
+        {
+            lastState.TryRemove(key, out _);
+            stateRepeats.TryRemove(key, out _);
+            stateSince.TryRemove(key, out _);
+        }
 
         // INFO at most once per interval, TRACE in between: diagnostics that repeat on a timer
         public static void InfoEvery(this ILog log, string key, TimeSpan interval, string message)
         {
             DateTime now = DateTime.UtcNow;
             // Example with a one minute interval: calls at 0 s and 61 s log INFO and one at 30 s
-            // logs TRACE; only an INFO moves the stored time.
+            // logs TRACE and counts one repeat; only an INFO moves the stored time, and the INFO at 61 s
+            // ends " (this line repeated once over 1 min)".
             if (lastTime.TryGetValue(key, out DateTime previous) && now - previous < interval)
             {
+                timeRepeats.AddOrUpdate(key, 1, (_, count) => count + 1);
                 log.Trace(message);
                 return;
             }
+            timeRepeats.TryRemove(key, out int repeats);
             lastTime[key] = now;
-            log.Info(message);
+            log.Info(message + RepeatSummary("this line", repeats, previous, now));
+        }
+
+        // Appended to an INFO line when lines before it were demoted to TRACE: the count survives while trace
+        // logging is off, so a quiet log still says how often the same thing was seen. Nothing when no repeats.
+        // Example: 12 repeats over 9.5 minutes gives " (previous state repeated 12 times over 9 min)"
+        private static string RepeatSummary(string what, int repeats, DateTime since, DateTime now)
+        {
+            if (repeats <= 0) { return ""; }
+            string times = repeats == 1 ? "once" : repeats + " times";
+            // No remembered start time: the count alone, rather than a span from DateTime.MinValue
+            if (since == DateTime.MinValue) { return $" ({what} repeated {times})"; }
+            return $" ({what} repeated {times} over {FormatSpan(now - since)})";
+        }
+
+        // Coarse on purpose: whole seconds under a minute, whole minutes under an hour, then hours
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) { span = TimeSpan.Zero; }
+            if (span.TotalMinutes < 1) { return $"{(int)span.TotalSeconds} s"; }
+            if (span.TotalHours < 1) { return $"{(int)span.TotalMinutes} min"; }
+            return $"{span.TotalHours:0.#} h";
         }
 
         // Switch trace logging on for 24 hours, or off: settings.json is watched, so the rest of the service
